An OnValidate handler that writes to the field it is checking loses track of the value under validation. Once the inner write returns, the field stops reporting the pending value, and if the inner write fails early the field can look null. Clearing a field has a related gap: the stored null is not recognised as a stored value. We want the handler to see the value it was called for before and after any inner write, successful or not. While an inner write runs, reads should behave as in an ordinary write, and clearing should validate as clearing.

The field keeps its pending value in two members. SetData puts the incoming value in FValidateValue, calls SetFieldData, and sets the member to null in a finally block. ValidateValue sets FValidating around the OnValidate call, and while that flag is true GetData hands back FValidateValue instead of asking the dataset. That works for one write at a time.

It stops working when the handler writes the same field, which is a natural thing for a handler to do when it normalises or limits a value. The inner SetData shares both members with the outer one. On its way out the inner ValidateValue sets FValidating to false whatever it was before, and the inner SetData sets FValidateValue to null whatever it was before. The comment in ValidateValue promises that nested calls unwind correctly, but only the value is put back there; the flag is not, and SetData restores nothing.

Take a field holding 5 and a call SetData(10), where the handler assigns 7 and then reads the field. Under the present lines the inner write ends with FValidating false and FValidateValue null, so the read goes to the dataset and probably gives 7. Yet the handler is still deciding about 10, and the outer write goes on with 10 once the handler returns. With the new lines the inner SetData puts back 10 and a true flag, so the read gives 10, which is the value still waiting to be written.

The failing case is worse. Suppose the inner SetFieldData throws before it reaches validation, and the handler catches the exception. FValidating is still true, because no inner ValidateValue has run to reset it, but the finally block in SetData has already replaced 10 with null. GetData then takes the pending branch, finds null, and counts it as no data, so the handler sees an empty field while 10 is about to be stored. After the change the same path restores 10 and the field is not null.

The cause is that both methods leave by assigning fixed values rather than what they found on entry. So I give them a shared pair of helpers. EnterPending copies the current state into a small struct, installs the new one and returns the copy; LeavePending writes the copy back. Each caller holds its copy in a local, so the call stack itself keeps the levels in order and an explicit stack object is not needed.

A narrower fix would be to remember the old value in SetData and the old flag in ValidateValue, each with its own local. That is not quite enough. If the inner SetData left FValidating true, the inner ValidateValue would restore it to true, and everything the connector does after validation in that inner write would read the pending 7 rather than the dataset. Today those reads reach the dataset, because the flag has been dropped by then. So SetData has to suspend the flag for its own duration, and EnterPending does this by taking the wanted flag as an argument.

This has one visible side effect. At present, if something reads the field during an inner write but before the inner validation starts, the flag left over from the outer handler makes GetData return the inner value. With the flag suspended, that read goes to the dataset, exactly as it does during an outermost write. I think this is the right behaviour, since an inner write should not look different to the connector from any other, and the comment at the branch in GetData says so.

The second gap concerns null. Clear calls SetData(null), and ValidateValue decides whether SetData has stored anything by comparing FValidateValue with null. A stored null therefore looks like no stored value, and the argument is used instead, against the comment that a stored value wins. If the argument is null or DBNull, the handler sees no data either way. If a connector passes some other value for a cleared field, say 0, the handler today sees 0; with the new lines it sees null, which is what the caller asked for.

To tell the two apart I add the private flag FValidateValueStored. EnterPending sets it for a write and drops it while a handler runs, because by then the stored value has been taken up. Dropping it matters for a handler that causes ValidateValue to run directly, without SetData: with a null pending, the argument is still used, as it is now. With a non-null pending value, the pending value still wins, also as now, because I keep the non-null test beside the new flag.

One corner does move with this. If SetData(null) is running and ValidateValue is called a second time outside any handler with a different argument, the stored null now wins where the argument used to. That is the rule already applied to every non-null stored value, so I accept it. Writes to the field probably all arrive through SetData in any case.

FValidateValue and FValidating are internal, so other code in the assembly may touch them. I keep their names, types and meaning, and add only private members around them. The signatures of GetData, SetData and ValidateValue stay as they are. The boolean, string, date and GUID fields go through GetData, SetData or Clear, and for them an ordinary write from outside a handler starts and ends in the same state as before: nothing pending and the flag false.

Exceptions need no special handling. Both restores sit in the existing finally blocks, so an exception from OnValidate or SetFieldData travels on unchanged while the state unwinds. The state is captured before the try begins, and EnterPending only assigns members, so there is no half-entered level to clean up. When ValidateValue finds no handler it still does nothing at all.

Tests should use a connector stub whose SetFieldData calls ValidateValue and then stores the value. They should pin that a handler reads 10 before and after assigning 7, that it still reads 10 when the inner write throws before validation and is caught, and that the inner handler call reads 7. One more should clear the field through a stub that passes 0 to ValidateValue and expect IsNull inside the handler. After each case a plain read should come from the dataset, which shows that nothing stays pending.

@@ -3,6 +3,9 @@
  * SetFieldData. SetData keeps the incoming value in FValidateValue while the write runs.
  * ValidateValue runs OnValidate with FValidating set, so GetData returns that pending value
  * instead of asking the dataset.
+ * An OnValidate handler may write the same field again. Both methods therefore save the pending
+ * state on entry and restore it on exit, so the handler still sees the value it is checking once
+ * the inner write has returned or failed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,9 @@
 
 		internal object FValidateValue;
 		internal bool FValidating = false;
+		// Set while a value stored by SetData waits for validation. A stored null clears the field,
+		// and FValidateValue alone cannot tell that apart from nothing being stored.
+		private bool FValidateValueStored = false;
 		
 		#endregion
 		
@@ -29,22 +35,21 @@
 		{
 			if (OnValidate != null)
 			{
-				var OldValue = FValidateValue;
-				// A value already stored by SetData wins over the argument. The previous value is
-				// put back afterwards so nested calls unwind correctly.
-				if ((FValidateValue == null))
+				var Pending = Value;
+				// A value already stored by SetData, null included, wins over the argument. The
+				// whole previous state is put back afterwards so nested calls unwind correctly.
+				if (FValidateValueStored || (FValidateValue != null))
 				{
-					FValidateValue = Value;
+					Pending = FValidateValue;
 				}
-				FValidating = true;
+				var Saved = EnterPending(Pending, true);
 				try
 				{
 					OnValidate(this);
 				}
 				finally
 				{
-					FValidating = false;
-					FValidateValue = OldValue;
+					LeavePending(Saved);
 				}
 			}
 		}
@@ -67,6 +72,40 @@
 			return Variants.Null();
 		}
 
+		#region Pending state
+
+		// The pending state of one write or validation, kept by the method that replaced it.
+		private struct TPendingState
+		{
+			internal object Value;
+			internal bool Stored;
+			internal bool Validating;
+		}
+
+		// Makes Value the pending value and returns the state it replaces. Every call must be
+		// matched by LeavePending in a finally block.
+		private TPendingState EnterPending(object Value, bool Validating)
+		{
+			var Saved = new TPendingState();
+			Saved.Value = FValidateValue;
+			Saved.Stored = FValidateValueStored;
+			Saved.Validating = FValidating;
+			FValidateValue = Value;
+			// Once a handler runs, the stored value has been taken up by its validation.
+			FValidateValueStored = !Validating;
+			FValidating = Validating;
+			return Saved;
+		}
+
+		private void LeavePending(TPendingState Saved)
+		{
+			FValidateValue = Saved.Value;
+			FValidateValueStored = Saved.Stored;
+			FValidating = Saved.Validating;
+		}
+
+		#endregion
+
 		public override void Clear()
 		{
 			SetData(null);
@@ -79,6 +118,9 @@
 			{
 				Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SDataSetMissing"), new [] { (object) DisplayName }, null);
 			}
+			// FValidating holds only for the OnValidate call itself. A write made by the handler
+			// suspends it, so reads during that inner write reach the dataset as in any other
+			// write.
 			if (FValidating)
 			{
 				Value = FValidateValue;
@@ -97,16 +139,18 @@
 			{
 				Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SDataSetMissing"), new [] { (object) DisplayName }, null);
 			}
-			FValidateValue = Value;
+			// Validation has not started for this value yet, even when an outer OnValidate call
+			// is making the write.
+			var Saved = EnterPending(Value, false);
 			try
 			{
 				((TCustomConnector) DataSet).SetFieldData(this, Value);
 			}
 			finally
 			{
-				// Cleared even when SetFieldData throws, so later validation never sees a stale
-				// value.
-				FValidateValue = null;
+				// Restored even when SetFieldData throws, so later validation never sees a stale
+				// value and an outer OnValidate call gets its own value back.
+				LeavePending(Saved);
 			}
 		}
 
